When the automatic update schedule decides that a calendar has no working hours on a date, it only gives a yes or no, so nobody can tell whether the calendar was inactive, out of its validity range, closed by an exception or missing weekly hours. A badly stored hour value also fails without saying which calendar, table or column holds it. Both should be diagnosable.

`HasHours` folds every reason into one boolean expression. The calendar may be inactive, the date may fall before `From` or after `To`, an exception of the date may be closed, or the weekly lookup may have nothing for that day. The caller gets `false` in every case and has nothing to write to a log. On the loading side, `Open` builds each range through `TimeOnly.Parse(Convert.ToString(...))`. A malformed value such as "25:00" in `Baslangic` gives the framework's bare FormatException, "String '25:00' was not recognized as a valid TimeOnly." That message does not name the calendar id, the table or the column. Weekly hours and exception hours come from two different tables, so the text does not even say which of the two to look in.

For the schedule, I want one place that both decides and explains. I could add a separate explaining method next to the existing expression, but two copies of the same conditions would drift apart. So I am adding `Explain`, which returns the decision together with a reason string, and reducing `HasHours` to `Explain(calendar, date).HasHours`. Its signature and its results stay the same. The checks run in the original order: Active, From, To, then exception or weekly day with the same Sunday-to-7 mapping. Both branches of the result match the old conjunction. For the loader, I keep the FormatException type, so existing handling is unaffected, and only give it a message naming the calendar id, table, column and raw value. `Range` therefore takes the table name, and a small `Time` local function does the parsing with `TryParse`. The local functions are no longer static because they capture `calendarId`.

Edge cases: `Convert.ToString` turns a null value into an empty string. `Parse("")` already threw a FormatException, and `TryParse("")` now returns false and throws our FormatException, so nothing changes in exception type. An exception row with an empty hours array still means closed. Exception hours only count as open when there is at least one range. No current caller reads the reason yet. `AutomaticUpdateService` only opens the calendar and keeps using `HasHours`. A test should pin down that `HasHours` agrees with `Explain` for inactive, out-of-range, closed-exception, open-exception and weekly cases.

Examples: an inactive calendar 12 gives `false` from `HasHours` today. `Explain` now gives (false, "Takvim 12 aktif değil."). A closed exception on 2024-04-23 gives (false, "2024-04-23 istisnası: kapalı."). A weekly row with `Baslangic` "25:00" now fails with "Çalışma takvimi 12: dbo.IsletmeCalismaTakvimiSaat.Baslangic değeri '25:00' geçerli bir saat değil."

@@ -22,10 +22,12 @@
     {
         var row = (await Read("SELECT Id,Kod,Ad,Aktif,GecerlilikBaslangici,GecerlilikBitisi FROM dbo.IsletmeCalismaTakvimi WHERE Id=@id AND SirketKodu=@company", ct, ("@id", calendarId), ("@company", database))).SingleOrDefault()
             ?? throw new CardRuleException("Çalışma takvimi bulunamadı.", 400);
-        static BusinessHoursRange Range(Dictionary<string, object?> r) => new(TimeOnly.Parse(Convert.ToString(r["Baslangic"])!), TimeOnly.Parse(Convert.ToString(r["Bitis"])!));
-        var weekly = (await Read("SELECT Gun,Baslangic,Bitis FROM dbo.IsletmeCalismaTakvimiSaat WHERE TakvimId=@id", ct, ("@id", calendarId))).ToLookup(r => Convert.ToInt32(r["Gun"]), Range);
+        BusinessHoursRange Range(Dictionary<string, object?> r, string table) => new(Time(r, table, "Baslangic"), Time(r, table, "Bitis"));
+        TimeOnly Time(Dictionary<string, object?> r, string table, string column) => TimeOnly.TryParse(Convert.ToString(r[column]), out var time) ? time
+            : throw new FormatException($"Çalışma takvimi {calendarId}: {table}.{column} değeri '{r[column]}' geçerli bir saat değil.");
+        var weekly = (await Read("SELECT Gun,Baslangic,Bitis FROM dbo.IsletmeCalismaTakvimiSaat WHERE TakvimId=@id", ct, ("@id", calendarId))).ToLookup(r => Convert.ToInt32(r["Gun"]), r => Range(r, "dbo.IsletmeCalismaTakvimiSaat"));
         var exceptions = (await Read("SELECT e.Id,e.Tarih,s.Baslangic,s.Bitis FROM dbo.IsletmeCalismaTakvimiIstisna e LEFT JOIN dbo.IsletmeCalismaTakvimiIstisnaSaat s ON s.IstisnaId=e.Id AND e.Kapali=0 WHERE e.TakvimId=@id AND (@from IS NULL OR e.Tarih>=@from)", ct, ("@id", calendarId), ("@from", from?.ToDateTime(TimeOnly.MinValue))))
-            .GroupBy(r => DateOnly.FromDateTime((DateTime)r["Tarih"]!)).ToDictionary(g => g.Key, g => g.Where(r => r["Baslangic"] is not null).Select(Range).ToArray());
+            .GroupBy(r => DateOnly.FromDateTime((DateTime)r["Tarih"]!)).ToDictionary(g => g.Key, g => g.Where(r => r["Baslangic"] is not null).Select(r => Range(r, "dbo.IsletmeCalismaTakvimiIstisnaSaat")).ToArray());
         return (new(calendarId, row["Aktif"] is true, DateOnly.FromDateTime((DateTime)row["GecerlilikBaslangici"]!), row["GecerlilikBitisi"] is DateTime end ? DateOnly.FromDateTime(end) : null, weekly, exceptions), row);
     }
     Task<List<Dictionary<string, object?>>> Read(string sql, CancellationToken ct, params (string, object?)[] args) => SqlRowReader.Read(connection, null, sql, timeout, ct, args);
@@ -37,7 +39,23 @@
     /// Whether an active calendar valid on the date has working hours then: an exception of the
     /// date decides, otherwise the weekly hours of its day.
     /// </summary>
-    internal static bool HasHours(BusinessHoursCalendar calendar, DateOnly date) =>
-        calendar.Active && calendar.From <= date && (calendar.To is null || calendar.To >= date)
-        && (calendar.Exceptions.TryGetValue(date, out var hours) ? hours.Length > 0 : calendar.Weekly[date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek].Any());
+    internal static bool HasHours(BusinessHoursCalendar calendar, DateOnly date) => Explain(calendar, date).HasHours;
+
+    /// <summary>
+    /// The same decision as <see cref="HasHours"/> together with the reason for it, to be written to
+    /// the logs when an automatic update runs or is skipped.
+    /// </summary>
+    internal static (bool HasHours, string Reason) Explain(BusinessHoursCalendar calendar, DateOnly date)
+    {
+        if (!calendar.Active) return (false, $"Takvim {calendar.Id} aktif değil.");
+        if (calendar.From > date) return (false, $"Takvim {calendar.Id} {calendar.From:yyyy-MM-dd} tarihinden itibaren geçerli.");
+        if (calendar.To is DateOnly to && to < date) return (false, $"Takvim {calendar.Id} {to:yyyy-MM-dd} tarihinde sona erdi.");
+        if (calendar.Exceptions.TryGetValue(date, out var hours))
+            return hours.Length > 0 ? (true, $"{date:yyyy-MM-dd} istisnası: {Format(hours)}.") : (false, $"{date:yyyy-MM-dd} istisnası: kapalı.");
+        var day = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        var weekly = calendar.Weekly[day].ToArray();
+        return weekly.Length > 0 ? (true, $"Gün {day} haftalık saatleri: {Format(weekly)}.") : (false, $"Gün {day} için haftalık çalışma saati yok.");
+    }
+
+    static string Format(IEnumerable<BusinessHoursRange> ranges) => string.Join(", ", ranges.Select(h => $"{h.Start:HH:mm}-{h.End:HH:mm}"));
 }
